Adding, removing and looking up a scene in the scenes cache are harder to follow than the work they do. Each path is steered by boolean flags: one decides whether an insert announces itself, others carry a result from one block to the next. A reader has to trace those flags to learn when a change event is raised or when null comes back. Simplify these paths so that each reads straight through. Callers and subscribers must notice nothing: same return values, same exceptions, same events with the same contents, in the same order.

The cache's own operations are tiny: put a scene in a dictionary, take one out, look one up, put many in. What makes them slow to read is the flags around them. The private `AddDaliScene` takes `_fFireEvent`, the removal keeps `bRemoved`, the lookup keeps `bError`, and the bulk insert declares a local `bFireEvent` that is only ever false. None of these holds information that the control flow could not express directly.

The insert is the clearest case. The private overload has two kinds of caller: the public `AddDaliScene`, which leaves the flag at its default of true, and the bulk loop, which passes false. With the flag fixed at each call site, the method is really two behaviours glued together, and all they share is one `m_dicDaliScenesCache.Add` call. I let the public method add to the dictionary and raise its event itself, and let the bulk loop call the dictionary directly. The overload then has no purpose and goes. It is private, so nothing outside the class can depend on it; the scene manager constructs the cache and exposes it through `IDaliScenesCache`, which is unaffected.

I considered keeping a shared insert helper without the flag, but it would only wrap a single dictionary call. I also considered one helper that builds and raises the event for every action. That is riskier than it looks: `NotifyCollectionChangedEventArgs` has separate constructors for a single changed item and for a list, and a helper with an `object` parameter would send the bulk list to the single-item one. Subscribers would then receive a list nested inside a list. Building the arguments where the static type is known avoids that trap.

For removal, the lookup has to stay first, because the Remove event carries the scene object. After that there are only two outcomes, so I return false early when the lookup gives null or the dictionary's `Remove` returns false, and otherwise raise the event and return true. Take an ID that is not cached: today `daliScene` is null, `bRemoved` stays false, the event block is skipped and false comes back. With the early return, the null check succeeds, `Remove` is not called, no event is raised and the result is again false. For a cached scene, both forms remove it, raise one Remove event with that scene and return true.

The lookup starts with null, sets `bError` on a miss or an exception, and then assigns null once more if the flag is set. Returning straight from the `try` gives the same answers: a hit returns the scene, a miss returns null. I keep the bare `catch` and return null from it. A `Guid` key gives an ordinary lookup little reason to throw, so the catch looks nearly redundant, but dropping it would alter what a caller gets if the dictionary ever fails, for instance under unsynchronised access. That is a separate decision from tidying the flow.

The bulk insert needs some care about failure. Suppose the list holds scenes with IDs A, B and A again. Today the third insert throws `ArgumentException` from the dictionary, A and B remain cached, and execution never reaches the Add arguments built after the loop. Calling the dictionary directly throws the same exception at the same element and leaves the same two scenes behind. A null element still fails when its `ID` is read. I put a short comment in the loop, since the reason for bypassing the public `AddDaliScene` is no longer spelled out by a parameter.

Order matters to subscribers too. In the single add, the dictionary is updated before the event is raised, so a handler that queries the cache already finds the new scene. A duplicate ID throws before any event is built. Both remain true because the `Add` call still comes first.

Tests should pin the behaviour down rather than the structure: one Add event per single insert, carrying that scene; one Add event for a bulk insert of three scenes, with three new items; one Remove event and true for a known scene; false and no event for an unknown one; null for an unknown ID. A duplicate in the middle of a bulk list deserves its own case, checking both the exception and the absence of an event.

@@ -91,21 +91,10 @@
             }
             // The scene's own ID is the key. Dictionary.Add throws ArgumentException if that ID is
             // already cached, so a duplicate is rejected before any event fires.
-            AddDaliScene(_daliScene.ID, _daliScene);
-        }
-
-        /// <summary>
-        /// Passing false for _fFireEvent lets the bulk path insert without raising one event per
-        /// scene.
-        /// </summary>
-        private void AddDaliScene(Guid _gId, IDaliScene _daliScene, bool _fFireEvent = true)
-        {
-            m_dicDaliScenesCache.Add(_gId, _daliScene);
-
-            if (_fFireEvent) {
-                var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _daliScene);
-                FireScenesCacheChangedEvent(e);
-            }
+            m_dicDaliScenesCache.Add(_daliScene.ID, _daliScene);
+
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _daliScene);
+            FireScenesCacheChangedEvent(e);
         }
 
         public bool RemoveDaliScene(IDaliScene _daliScene)
@@ -118,20 +107,16 @@
 
         private bool RemoveDaliScene(Guid _gId)
         {
-            var bRemoved = false;
-
             // The lookup happens first so the Remove event can carry the removed scene object. An
             // unknown ID returns false and raises no event.
             var daliScene = GetDaliScene(_gId);
-            if (daliScene != null) {
-                bRemoved = m_dicDaliScenesCache.Remove(_gId);
-            }
-
-            if (bRemoved) {
-                var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, daliScene);
-                FireScenesCacheChangedEvent(e);
-            }
-            return bRemoved;
+            if (daliScene == null || !m_dicDaliScenesCache.Remove(_gId)) {
+                return false;
+            }
+
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, daliScene);
+            FireScenesCacheChangedEvent(e);
+            return true;
         }
 
         /// <summary>
@@ -140,23 +125,13 @@
         /// </summary>
         public IDaliScene GetDaliScene(Guid _gId)
         {
-            IDaliScene daliScene = null;
-
-            var bError = false;
-
             try {
-                bError = !m_dicDaliScenesCache.TryGetValue(_gId, out daliScene);
+                IDaliScene daliScene;
+                return m_dicDaliScenesCache.TryGetValue(_gId, out daliScene) ? daliScene : null;
             }
             catch {
-                bError = true;
-            }
-
-            if (bError)
-            {
-                daliScene = null;
-            }
-
-            return daliScene;
+                return null;
+            }
         }
 
         public Dictionary<Guid, IDaliScene>.ValueCollection GetDaliScenes()
@@ -185,10 +160,10 @@
         /// </summary>
         public void AddDaliScenesFromListToCache(List<IDaliScene> _liDaliScenes)
         {
-            var bFireEvent = false;
-
             foreach (var daliScene in _liDaliScenes) {
-                AddDaliScene(daliScene.ID, daliScene, bFireEvent);
+                // Inserting directly raises no event per scene. The one Add event built below
+                // carries the whole list.
+                m_dicDaliScenesCache.Add(daliScene.ID, daliScene);
             }
 
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _liDaliScenes);
